When someone deletes a shared part of an and relationship, nothing records what the command does. A confirmation text that cannot be localized is silently replaced by an English default, so a missing translation looks like a finished dialog. Which of the four merge operations the delete ends in, and with what kind of sibling part, leaves no trace either, which makes a wrongly merged edge hard to diagnose. Debug builds should report both in the debug output. Dialog texts, merge behaviour and builds without debug diagnostics should stay as they are.

The command has two spots where it makes or passes on a decision and says nothing about it. The first is the pair of confirmation texts. Each is fetched with LocalizationService.Localize, and when the result starts with "@" the code swaps in a hard-coded English string. The "@" prefix is evidently how a failed lookup shows itself, so the code knows at that moment that a text is missing, and then discards the knowledge.

The second spot is the set of merge hooks. MergeToTopmostSharedPart, MergeToInnerSharedPart, MergeToSimpleEdge and MergeToUniquePart each forward to the four-argument base Execute with their own name as a string. The base class chooses the hook, as the file's header comment says. If a diagram looks wrong after a delete, the first question is which of the four ran and what sibling it was given, and today that takes a breakpoint in every hook.

Take the caption as a concrete case. Suppose Localize returns "@GoalAndSharedPartViewDeleteCommand_ConfirmCaption". Under the present lines the method returns "Delete element" and that is all anyone learns. Under the new lines it still returns "Delete element", but the debug output first gets a line naming the key and the value that came back. If Localize returns "Element löschen", both versions return that string and neither writes anything, because the trace sits inside the existing "@" branch.

For the hooks, suppose MergeToSimpleEdge is called with a sibling whose runtime type is GraphEdgePartViewModel itself. Now the base call simply happens. Afterwards the output first shows "GoalAndSharedPartViewDeleteCommand: MergeToSimpleEdge", followed by the type names of the part, the view and the sibling, the last as "sibling=GraphEdgePartViewModel". Then the same base call runs with the same four arguments. Writing the line before the call matters: if the base call throws, the operation that was under way is already on record.

I use System.Diagnostics.Debug because it is in the standard library and needs nothing from the rest of the program. The framework may well have a logging service of its own, but nothing in these lines uses one, and I would rather not guess at it. A message box or any other visible signal is out of the question, since a missing translation is a matter for developers and the user already gets a readable English sentence.

The two tracing helpers carry Conditional("DEBUG"). Debug.WriteLine is conditional by itself, but marking the helpers as well means a build without the DEBUG symbol drops the calls in the hooks and text methods entirely, arguments included. That keeps the promise that such builds behave as before. The price is that a shipped build reports nothing; for a question about translations and edge merging, which is examined during development, I accept that.

In each hook the operation name would now be needed twice, once for the trace and once for the base call. Two separate literals could drift apart, and a trace that names a different operation from the one sent is worse than no trace. So each hook holds the name in a local constant and hands that to both. The same reasoning gives the two text methods a local key constant, so the reported key is always the one that was looked up. The strings themselves keep their exact spelling, because the base class probably uses the operation name to address a service method.

What to print about the arguments needs some restraint. I do not know which naming property a GraphEdgePartViewModel offers, and calling ToString could run arbitrary overridden code just for a diagnostic. The runtime type name is cheap and safe, and for the sibling it is likely the informative part, since it should tell one kind of edge part from another. It does not identify the individual element, which is a limit, but combined with the operation it is enough to see which path was taken.

Null is the edge case to watch. The hooks currently pass contextView and sibling on without looking at them, so a null reaches the base call untouched. A trace that dereferenced them would introduce a new exception ahead of that call. The small DescribeType helper therefore prints "null" for a missing value and leaves the judgement to the base class. A null from Localize is a different matter: StartsWith already fails on it today, and it still fails in the same place.

One comment has to follow the change. The header says the class only maps each hook to its operation name, which stops being true once the class also writes diagnostics, so I reword that sentence to mention the debug output. The remark in MergeToTopmostSharedPart that the operation string equals the method's name remains correct, as does the matching remark in each of the other three hooks.

A test in a debug build should attach a listener, where the platform allows it, and pin down three things: an "@" result yields one line containing the key while the returned text is still the English default, a proper translation yields no line, and each hook yields one line whose operation equals the string received by the base call. A null sibling belongs in that last group, expecting "sibling=null" and no exception from the trace itself.

@@ -3,8 +3,9 @@
  * DeleteMultiEdgeSharedPartCommand. The class adds localized confirmation texts and a ServiceId
  * string naming an edge model service. It also overrides four merge hooks. Each hook forwards to a
  * four-argument base Execute, passing the sibling GraphEdgePartViewModel and the hook's own name
- * as a string. Which hook runs, and when, is decided by the base class. This class only maps each
- * hook to its operation name.
+ * as a string. Which hook runs, and when, is decided by the base class. This class maps each hook
+ * to its operation name and, in debug builds, writes a line to the debug output for each hook call
+ * and for each confirmation text that could not be localized.
  */
 namespace Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.Commands
 {
@@ -15,6 +16,7 @@
     using Ixtevo.RiaFramework.RiaViewModel.Commands;
     
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Unlike the view delete commands, this class carries no CommandPosition attribute.
@@ -26,8 +28,10 @@
             GoalAndSharedPartViewModel contextViewModel,
             object contextView
         ) {
-            string ret = LocalizationService.Localize("GoalAndSharedPartViewDeleteCommand_ConfirmCaption");
+            const string key = "GoalAndSharedPartViewDeleteCommand_ConfirmCaption";
+            string ret = LocalizationService.Localize(key);
             if (ret.StartsWith("@")) {
+                TraceMissingText(key, ret);
                 ret = "Delete element";
             }
             return ret;
@@ -37,8 +41,10 @@
             GoalAndSharedPartViewModel contextViewModel,
             object contextView
         ) {
-            string ret = LocalizationService.Localize("GoalAndSharedPartViewDeleteCommand_ConfirmQuestion");
+            const string key = "GoalAndSharedPartViewDeleteCommand_ConfirmQuestion";
+            string ret = LocalizationService.Localize(key);
             if (ret.StartsWith("@")) {
+                TraceMissingText(key, ret);
                 // This question has no placeholder and is returned without string.Format, so the
                 // element's name is not shown.
                 ret = "Are you sure you want to delete this and relationship?";
@@ -69,7 +75,9 @@
         ) {
             // The operation string equals this method's name; each of the three hooks below
             // follows the same one-to-one pattern.
-            base.Execute(contextViewModel, contextView, sibling, "MergeToTopmostSharedPart");
+            const string operation = "MergeToTopmostSharedPart";
+            TraceMerge(operation, contextViewModel, contextView, sibling);
+            base.Execute(contextViewModel, contextView, sibling, operation);
         }
 
         protected override void MergeToInnerSharedPart(
@@ -78,7 +86,9 @@
             GraphEdgePartViewModel sibling
         ) {
             // Forwards the sibling part with the operation name "MergeToInnerSharedPart".
-            base.Execute(contextViewModel, contextView, sibling, "MergeToInnerSharedPart");
+            const string operation = "MergeToInnerSharedPart";
+            TraceMerge(operation, contextViewModel, contextView, sibling);
+            base.Execute(contextViewModel, contextView, sibling, operation);
         }
 
         protected override void MergeToSimpleEdge(
@@ -87,7 +97,9 @@
             GraphEdgePartViewModel sibling
         ) {
             // Forwards the sibling part with the operation name "MergeToSimpleEdge".
-            base.Execute(contextViewModel, contextView, sibling, "MergeToSimpleEdge");
+            const string operation = "MergeToSimpleEdge";
+            TraceMerge(operation, contextViewModel, contextView, sibling);
+            base.Execute(contextViewModel, contextView, sibling, operation);
         }
 
         protected override void MergeToUniquePart(
@@ -96,7 +108,46 @@
             GraphEdgePartViewModel sibling
         ) {
             // Forwards the sibling part with the operation name "MergeToUniquePart".
-            base.Execute(contextViewModel, contextView, sibling, "MergeToUniquePart");
+            const string operation = "MergeToUniquePart";
+            TraceMerge(operation, contextViewModel, contextView, sibling);
+            base.Execute(contextViewModel, contextView, sibling, operation);
+        }
+
+        /// <summary>
+        /// Reports a confirmation text that could not be localized, because the English default
+        /// shown instead does not reveal the gap.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceMissingText(string key, string localized) {
+            Debug.WriteLine(string.Format(
+                "GoalAndSharedPartViewDeleteCommand: no text for '{0}' (got '{1}'), using default",
+                key,
+                localized
+            ));
+        }
+
+        /// <summary>
+        /// Reports the merge operation about to run. Only type names are written, so no code of
+        /// the view models is executed for the trace.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceMerge(
+            string operation,
+            GoalAndSharedPartViewModel contextViewModel,
+            object contextView,
+            GraphEdgePartViewModel sibling
+        ) {
+            Debug.WriteLine(string.Format(
+                "GoalAndSharedPartViewDeleteCommand: {0}, part={1}, view={2}, sibling={3}",
+                operation,
+                DescribeType(contextViewModel),
+                DescribeType(contextView),
+                DescribeType(sibling)
+            ));
+        }
+
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
